The remote VSA results view checks only once, on the first tick of its show-dialog timer after activation, whether the remote measurement is loaded. If the remote side is still loading, it stops listening for host-name changes and never shows the remote dialog. The user is left with no dialog and nothing that stops the measurement. The view should keep checking for a bounded time, with the wait adjustable and the old single check still available. A deactivated view should also stop waiting, so it never opens the dialog after the user has left it.

Today `Activated` builds the remote dialog view model if needed, subscribes to host-name events, and starts `_showVsaDialogTimer`. When the timer fires, `ShowVsaDialog` asks `VsaWpfUtil.IsRemoteVsaMeasLoaded()`. If the answer is yes, it shows `_remoteDialog` through `DialogService.ShowDialog` with `OnRemoteClosed` as the close callback. If the answer is no, it calls `UnsubscribeToVsa()`. Either way it then disables and stops the timer. So whatever the remote side is doing at that single tick decides the result for the whole activation.

That is fragile. Loading a measurement on a remote instrument is not instantaneous, and the timer delay is probably only meant to let the view settle, not to cover a remote load. If the load takes a little longer than one tick, the user never gets the remote dialog. Because `OnRemoteClosed` is only reached through that dialog, nothing stops the measurement or honours a pending return to SA mode. The view also drops its host-name subscription, so even a blank host name that arrives later goes unnoticed until the next activation.

What I want is a bounded retry. While the measurement is not loaded, the timer keeps running and the check repeats on each tick, up to a limit. Only after the limit is reached does the view fall back to today's behaviour: unsubscribe and stop. Reusing the existing timer is the natural fit. It is already running when the first check fails, so keeping it alive is the whole retry mechanism, and I need no second timer or delayed dispatcher call.

The limit has to be adjustable, because how long a remote load takes depends on the setup. I will add a public integer property with a public default constant of 10, counted in ticks of the show-dialog timer. I deliberately do not express it in seconds: the timer interval is set elsewhere, probably in the base class, and I do not want to restate or assume it here. A value of zero means "check once". That gives back exactly the present behaviour for anyone who relies on it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`, the usual framework exception for that case.

The attempt counter lives in a private field. `Activated` resets it to zero right before starting the timer, so every activation gets the full budget. This holds even if an earlier activation ran out of attempts or was left partway through.

`ShowVsaDialog` then has three outcomes. If the measurement is loaded, it stops the timer and shows the dialog with the same arguments as today. If it is not loaded and the counter is below the limit, it increments the counter and returns, leaving the timer running. Otherwise it stops the timer and unsubscribes, as it does now.

I stop the timer before calling `ShowDialog` rather than after. The show call probably returns at once, since it takes a close callback. If it ever ran a nested message loop, though, a still-running timer could fire again and try to show the dialog a second time. Stopping first removes that possibility at no cost.

Stopping the timer now happens in three places, so I will pull the two existing statements, setting `IsEnabled` to false and calling `Stop()`, into one small private helper. That keeps the pair together the way the file already writes it.

Retrying makes one existing gap worse. `Deactivated` closes the dialog but leaves the timer alone. Today a deactivation that lands before the single tick could still open the dialog on a view the user has left. With up to ten extra ticks, that window becomes much wider. So `Deactivated` will stop the timer before it closes the dialog. The dialog close is asynchronous through `Dispatcher.BeginInvoke`, while the timer stop is immediate, so no tick can slip in after the view is gone. I assume `_showVsaDialogTimer` is created during construction, which is probably the case since `Activated` uses it without a null check. That still has to be confirmed against the base class.

Here is a concrete case with the default of 10, where the measurement finishes loading between the third and fourth ticks. Under the present code, tick 1 sees "not loaded", unsubscribes and stops; no dialog ever appears. Under the new code, ticks 1 to 3 raise the counter to 3 and return. Tick 4 sees "loaded", stops the timer and shows the dialog, and closing it stops the measurement through `OnRemoteClosed`.

A second case is a measurement that never loads. Ticks 1 to 10 raise the counter from 0 to 10. On tick 11 the counter is no longer below 10, so the view stops the timer and unsubscribes. That makes 11 checks in total, against one today. With the property set to 0, the first tick already fails the counter test and the view gives up at once, the same as now.

Some things stay as they are. The host-name handler still sets `_returnToSAModeRequested` on a blank name and closes an open dialog. `OnRemoteClosed` still stops the measurement and reverts mode only when asked. During the wait the host-name subscription stays active, so a blank host name that arrives then still sets the flag and is honoured when the dialog later closes. I also update the class summary so it no longer claims the dialog is shown simply after activation, and so it mentions the wait.

A test should pin down several points. `IsRemoteVsaMeasLoaded` returning false and then true shows the dialog exactly once and leaves the timer stopped. A measurement that never loads unsubscribes after the limit plus one ticks. A limit of 0 keeps the single-check behaviour. A negative value throws. Deactivating during the wait stops the timer, so no later tick shows the dialog. Re-activating after the view has given up resets the counter and subscribes again.

@@ -10,13 +10,22 @@
 namespace Xsa.Presentation.VsaShim
 {
 	/// <summary>
-	/// Results view for a remote VSA. It shows the remote dialog after activation and stops the
-	/// measurement when that dialog closes.
+	/// Results view for a remote VSA. After activation it waits, for a configurable number of
+	/// show-dialog timer ticks, for the remote measurement to load and then shows the remote
+	/// dialog; it stops the measurement when that dialog closes.
 	/// </summary>
 	internal class VsaRemoteResultsViewModel : VsaResultsViewModel
 	{
+		/// <summary>
+		/// Default number of extra show-dialog timer ticks to wait for the remote VSA measurement
+		/// to load before giving up on showing the remote dialog.
+		/// </summary>
+		public const int DefaultRemoteLoadWaitTicks = 10;
+
 		private RemoteDialogViewModel _remoteDialog;
 		private IVsaConnectEvent _remoteVsa;
+		private int _remoteLoadWaitTicks = DefaultRemoteLoadWaitTicks;
+		private int _remoteLoadTicksWaited;
 
 		public VsaRemoteResultsViewModel(string name, IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
 			: base(name, viewData, parent, viewLocator, serviceContext)
@@ -27,6 +36,22 @@
 			// Null when the measurement is not IVsaConnectEvent; no host name events are then
 			// handled.
 			_remoteVsa = base.Measurement as IVsaConnectEvent;
+		}
+
+		/// <summary>
+		/// Gets or sets how many additional ticks of the show-dialog timer to wait for the remote
+		/// VSA measurement to load after activation. Zero checks only once.
+		/// </summary>
+		public int RemoteLoadWaitTicks
+		{
+			get { return _remoteLoadWaitTicks; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of ticks to wait cannot be negative.");
+
+				_remoteLoadWaitTicks = value;
+			}
 		}
 
 		#region Overrides
@@ -41,12 +66,15 @@
 			if (!_subscribedToVsa)
 				SubscribeToVsa();
 
+			_remoteLoadTicksWaited = 0;
 			_showVsaDialogTimer.IsEnabled = true;
 			_showVsaDialogTimer.Start();
 		}
 
 		protected override void Deactivated(object view)
 		{
+			// Stop waiting for the remote measurement so no later tick shows the dialog.
+			StopShowVsaDialogTimer();
 			CloseVsaDialog();
 
 			base.Deactivated(view);
@@ -55,12 +83,21 @@
 		protected override void ShowVsaDialog(object sender, EventArgs e)
 		{
 			if (VsaWpfUtil.IsRemoteVsaMeasLoaded())
+			{
+				StopShowVsaDialogTimer();
 				DialogService.ShowDialog(_remoteDialog, this, OnRemoteClosed, true);
-			else
-				UnsubscribeToVsa();
+				return;
+			}
 
-			_showVsaDialogTimer.IsEnabled = false;
-			_showVsaDialogTimer.Stop();
+			if (_remoteLoadTicksWaited < _remoteLoadWaitTicks)
+			{
+				// Not loaded yet; keep the timer running and check again on the next tick.
+				_remoteLoadTicksWaited++;
+				return;
+			}
+
+			StopShowVsaDialogTimer();
+			UnsubscribeToVsa();
 		}
 
 		protected override void CloseVsaDialog()
@@ -70,6 +107,12 @@
 		}
 
 		#endregion
+
+		private void StopShowVsaDialogTimer()
+		{
+			_showVsaDialogTimer.IsEnabled = false;
+			_showVsaDialogTimer.Stop();
+		}
 
 		protected override void SubscribeToVsa()
 		{
